The staged handling of threatened drivers in DriversThreatResponder repeats itself. The check that decides whether a step may run, and the rule that sends a ped fleeing once it is out of its vehicle, are each spelled out three times. A ped's starting state is set in one method and re-checked in the next, and the periodic clean-up walks two collections with nearly identical loops. A fix to one copy can easily miss the others. Please give each rule a single home, with the drivers' in-game behaviour, step timings and public methods unchanged.

The handling of a threatened driver is a small state machine: a ped starts at stage -1, then moves to 1 when the halt animation plays, 2 when it is told to leave the vehicle and 3 when it is told to flee. Each of the three scheduled steps carries its own copy of the transition rule: look the ped up in pedsProcessStage, return if there is no entry or the stored stage is already at or past the target, otherwise store the target. Only the number differs between the copies.

The ending callbacks have the same problem in a purer form. All three events finish by testing that the ped is neither in a vehicle nor fleeing, and then calling ReactAndFlee against the player's character. These blocks are identical to the character apart from the interval that follows them. If someone decides that dead peds should be excluded, for instance, they have to find three places, and forgetting one gives behaviour that depends on which event happens to end last.

The starting state is split awkwardly too. Process writes -1 into pedsProcessStage and the current game time into lastThreatenedAt, then calls HandleThreatenedPed, which immediately asks whether the stage entry exists and whether the timestamp exists. Both questions have just been answered by the caller, so neither check can change anything on that path. They suggest a second way into the method, with different preconditions, that the private method does not appear to have.

I want the transition rule in one helper, TryAdvanceStage, which takes the ped and the target stage and reports whether the move happened. A step then reads as a guard followed by its own action. Returning a bool matters, because the lookup, the comparison and the write belong together: a helper that only compared would leave the write behind at each call site, and that is the half most easily forgotten. The comment explaining why steps fire once moves to the helper, where the rule now lives.

Some values show that nothing shifts. Take a ped stored at -1 when the first step runs: today -1 >= 1 is false, so 1 is stored and the animation plays; with the helper, current is -1, the same comparison is false, 1 is stored, true comes back and the animation plays. Take a ped already at 3 when the leave-vehicle step runs: today 3 >= 2 returns early, and with the helper 3 >= 2 gives false and the step returns. A ped with no entry fails the lookup in both forms, so a step arriving after the entry has been removed still does nothing.

The second helper, FleeIfOnFoot, holds the ending rule. One call must not be folded into it: the stage 3 step calls ReactAndFlee without any condition, so a ped still sitting in its vehicle at that point is told to flee as well. Routing that call through the guarded helper would silently drop the order for seated peds. It looks like a fourth copy at a glance, but it is a different rule, so it stays as a direct call.

I considered going further and wrapping the whole second and third events in a scheduling method that takes a stage, an interval and an action. Those two events do share their condition and their shape. But the first event also brakes the vehicle and is registered through a key, so it would not fit, and the reader would meet two scheduling styles in one method. Keeping 4000 and 6000 beside the event they belong to makes the sequence easy to read, and the two small helpers already take out the parts that could drift.

For the starting state, I move both writes into HandleThreatenedPed and let Process simply call it. The method then establishes everything it needs before scheduling anything. The stage entry is still written first, and the timestamp is written before the animation set is requested, so both remain in place before that native call as they are now. The same threatenedAt value fills lastThreatenedAt, where today the clock is read twice in quick succession; within one pass those two readings are presumably equal.

The one semantic difference there is for an imagined caller that invokes HandleThreatenedPed without a stage entry: today it would return, and afterwards it would start handling. Since the method is private and Process is where handling begins, that only makes the contract clearer. From outside, PSLoader calls DriversThreatResponder.Process() with no arguments, and neither that signature nor any other public method changes.

CleanUp builds its set of vanished peds with two loops, the second of which also checks the set before adding to it, although a HashSet ignores duplicates anyway. A Union of the two key collections, filtered by Exists, expresses the same thing once. With peds A and B in pedChances, A and C in pedsProcessStage, and only B still existing, today's loops collect A and then C; the union yields A, B and C, and the filter leaves A and C. Union uses the same default equality as the set does, so A appears once.

The ToList at the end of that expression is essential. Without it the query would be evaluated lazily inside the removal loop, which would modify pedChances while its keys were still being enumerated, and that is exactly what the existing comment warns about. I also leave lastThreatenedAt out of the collection. It is not consulted there today, and pending callbacks probably still read it, so purging it is a behavioural question to be settled separately.

A test, if the game types can be substituted, should pin the transitions: -1 to 1 succeeds, 3 to 2 is refused and leaves 3 in place, a repeat of the same stage is refused, and a missing entry is refused without creating one. It should also confirm that the stage 3 step gives the flee order to a ped still in its vehicle while the ending callback does not, and that clean-up drops a vanished ped known to only one of the two dictionaries. In the game itself, aiming at an unarmed driver for several seconds should still give halt, exit and flight in that order.

@@ -66,9 +66,6 @@
                 } else
                 {
                     DebugService.Log("[ThreatProcessor] Player aims at ped's vehicle...", ped);
-                    // -1 is below every stage guard, so the first step can run.
-                    pedsProcessStage[ped] = -1;
-                    lastThreatenedAt[ped] = Game.GameTime;
                     HandleThreatenedPed(ped);
                 }
             }
@@ -77,10 +74,11 @@
 
     private static void HandleThreatenedPed(Ped ped)
     {
-        if (!pedsProcessStage.ContainsKey(ped)) return;
+        // -1 is below every stage guard, so the first step can run.
+        pedsProcessStage[ped] = -1;
+        int threatenedAt = Game.GameTime;
+        lastThreatenedAt[ped] = threatenedAt;
         SafeNative.Call(Hash.REQUEST_ANIM_SET, "veh@busted_truck");
-        int threatenedAt = Game.GameTime;
-        if (!lastThreatenedAt.ContainsKey(ped)) lastThreatenedAt[ped] = threatenedAt;
 
         var key = $"threatenedPedHandling:{ped.Handle}";
         GlobalAsync.Ensure(key, () => new ContinuousAsyncEvent(
@@ -93,51 +91,56 @@
                     ped.CurrentVehicle.BringToHalt(3f);
                 else if (ped.IsInVehicle())
                     ped.CurrentVehicle.Speed = 0;
-                // Stage guards make each step fire once and never move the stage backward; once
-                // the entry is removed, no step fires.
-                if (!pedsProcessStage.TryGetValue(ped, out int stage) || stage >= 1) return;
-                pedsProcessStage[ped] = 1;
+                if (!TryAdvanceStage(ped, 1)) return;
                 ped.Task.PlayAnimation("veh@busted_truck", "stay_in_car_crim", 8, -1, AnimationFlags.UpperBodyOnly | AnimationFlags.Secondary);
             },
-            () => {
-                if (!ped.IsInVehicle() && !ped.IsFleeing) {
-                    ped.Task.ReactAndFlee(Game.Player.Character);
-                }
-            }, 100,
+            () => FleeIfOnFoot(ped), 100,
             key
         ));
 
         GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
             () => IsPedThreatened(ped),
             () => {
-                if (!pedsProcessStage.TryGetValue(ped, out int stage) || stage >= 2) return;
-                pedsProcessStage[ped] = 2;
+                if (!TryAdvanceStage(ped, 2)) return;
                 ped.Task.LeaveVehicle(LeaveVehicleFlags.None);
             },
-            () => {
-                if (!ped.IsInVehicle() && !ped.IsFleeing) {
-                    ped.Task.ReactAndFlee(Game.Player.Character);
-                }
-            }, 4000));
+            () => FleeIfOnFoot(ped), 4000));
 
 
         GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
             () => IsPedThreatened(ped),
             () => {
-                if (!pedsProcessStage.TryGetValue(ped, out int stage) || stage >= 3) return;
-                pedsProcessStage[ped] = 3;
+                if (!TryAdvanceStage(ped, 3)) return;
                 ped.Task.ReactAndFlee(Game.Player.Character);
             },
-            () => {
-                if (!ped.IsInVehicle() && !ped.IsFleeing) {
-                    ped.Task.ReactAndFlee(Game.Player.Character);
-                }
-            }, 6000));
+            () => FleeIfOnFoot(ped), 6000));
 
 
         // Removing the stage after 8000 ms disables every pending step and lets Process pick the
         // ped up again.
         GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(8000, () => pedsProcessStage.Remove(ped)));
+    }
+
+    /// <summary>
+    /// Moves the ped to the given stage and returns true. Makes each step fire once and never
+    /// moves the stage backward; once the entry is removed, it returns false and no step fires.
+    /// </summary>
+    private static bool TryAdvanceStage(Ped ped, int stage)
+    {
+        if (!pedsProcessStage.TryGetValue(ped, out int current) || current >= stage) return false;
+        pedsProcessStage[ped] = stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a ped that is out of its vehicle and not yet fleeing away from the player.
+    /// </summary>
+    private static void FleeIfOnFoot(Ped ped)
+    {
+        if (!ped.IsInVehicle() && !ped.IsFleeing)
+        {
+            ped.Task.ReactAndFlee(Game.Player.Character);
+        }
     }
 
     public static bool IsPedThreatened(Ped ped)
@@ -201,21 +204,10 @@
     {
         // Gone peds are collected first because the dictionaries cannot be modified while their
         // keys are enumerated.
-        var purgatory = new HashSet<Ped>();
-        foreach (var ped in pedChances.Keys)
-        {
-            if (!ped.Exists())
-            {
-                purgatory.Add(ped);
-            }
-        }
-        foreach (var ped in pedsProcessStage.Keys)
-        {
-            if (!ped.Exists() && !purgatory.Contains(ped))
-            {
-                purgatory.Add(ped);
-            }
-        }
+        var purgatory = pedChances.Keys
+            .Union(pedsProcessStage.Keys)
+            .Where(ped => !ped.Exists())
+            .ToList();
         foreach(var ped in purgatory)
         {
             pedChances.Remove(ped);
